The debug bookkeeping in the clash test list repeats itself. The issue counters for a test and for the whole tests collection each carry their own copy of the same index-and-sum loop. The two public counts of known test and issue VMs each filter the VM dictionary in their own way. The debug correspondence check builds the same two queries twice, once for each direction of its comparison. Each of these should be stated once, so the checks are shorter and cannot drift apart. Every count and check must give exactly the results it gives today.

The collection keeps a debug-only layer next to its real work. It counts the issues that the API holds, counts the VMs registered in `m_vm_dictionary`, and compares the two in `CheckVM2APICorrespondance`. The layer has grown by copying. `CountIssues(ClashTest)` and `CountIssues(SavedItemCollection)` are the same method apart from two details. Each sets `res` to 0, walks an index `n` from 0 to a count with `!=`, adds the count for the item at `n`, and returns `res`. Only the count source differs (`t.Children.Count` or `c.Count`) and the per-item call (`CountIssues(t.Children[n] as IClashResult)` or `CountIssues(c[n] as ClashTest)`).

I want the loop written once, so I plan a small static helper that takes a count and a function from index to count and sums the results. Each overload then becomes a single return that states only what differs. I use `Func<int, int>` from `System`, which is already imported. I am keeping all three `CountIssues` overloads and their exact casts. The `as` casts choose which overload runs, so the dispatch must not change.

I also looked at a shorter route. That would drop the index loop and call `Sum` on the children. It relies on the collection types being usable as generic sequences. The code here uses `Count`, an indexer and a `foreach` on them, and the `foreach` in `BuildTestsList` binds the element with `var` and then casts it, so that is probably not safe to assume. The index-based helper needs nothing beyond what the current loops already use.

The second repetition is in `NumKnownTestVMs` and `NumKnownIssueVMs`. Each calls `m_vm_dictionary.Where(x => x.Value is T).Count()`. `CheckVM2APICorrespondance` reaches the same set of issue VMs in a third way, as `m_vm_dictionary.Select(x => x.Value).OfType<ClashIssueVM>()`, and it spells this out twice. A private generic helper that returns the dictionary's values filtered with `OfType<T>()` covers all four uses. `OfType` keeps exactly the values for which `is T` holds, and a null value fails both tests. So the two public properties return the same numbers they return now. Their names and types stay unchanged, because other code may read them. The comment about the cost of scanning the whole dictionary moves onto the helper, where the scan now happens, and stays true.

Inside `CheckVM2APICorrespondance`, the nested `this.SelectMany(x => x.Children).SelectMany(x => x.Children)` appears twice, once on each side of an `Except`. So does the dictionary query. I plan to bind both to locals just before the comparison and write the two `Except` calls as known issue VMs minus tree issue VMs, and tree issue VMs minus known issue VMs. The locals are lazy LINQ queries, so each `Except` still enumerates them at the same point it does today. Because they are declared with `var`, their element types are the ones the compiler infers now, and the `Except` overloads bind as before. Dictionary values enumerate in the same order whether read through `Values` or through `Select(x => x.Value)`, so even the order of any differences is unchanged. The empty loop bodies stay as they are. They only anchor the queries for a debugger, and filling them is a separate job.

One subtle difference is that the old loops re-read `t.Children.Count` or `c.Count` on every pass, while the helper reads the count once. These counters run only from debug code, and nothing in them changes the API tree while counting, so the count is the same on every pass. Behaviour on bad input also stays the same. If `c[n]` is not a `ClashTest`, the cast yields null and `CountIssues(ClashTest)` throws on `t.Children` both now and afterwards. A null or non-group `IClashResult` still counts as 1, because that overload is untouched.

Here is a concrete case. Suppose a test has two children: a group with three children and a plain result. Now, `CountIssues(test)` adds 4 for the group (1 plus 3) and 1 for the plain result, giving 5. With the helper, the count 2 is passed in, the lambda returns 4 for index 0 and 1 for index 1, and the sum is again 5. A collection of two such tests gives 10 both ways. For the VM counts, suppose the dictionary holds two test VMs and seven issue VMs. Then `NumKnownTestVMs` is 2 and `NumKnownIssueVMs` is 7, both before and after the helper is introduced.

Nothing outside this region needs to change. The helpers are private, the debug methods keep their `Conditional("DEBUG")` attributes, and none of the event handling, locking or operation classes touches these counters. The service's use of `ClearAndDeregisterChildren`, `Dispose` and `RunOperation` is unaffected.

A test should fix the counts, not the shape of the code. `CountIssues` should give 0 for an empty collection, 1 per plain result, and 1 plus the child count per group. `NumKnownTestVMs` and `NumKnownIssueVMs` should track registration and deregistration, including a deregistration that does nothing because a newer VM now holds the guid. Since the counters are private and debug-only, exercising them through `NumKnown*` after `RegisterVM` and `DeregisterVm` calls is the practical route.

@@ -310,12 +310,7 @@
     /// <returns></returns>
     private static int CountIssues(ClashTest t)
     {
-      int res = 0;
-      for (int n = 0; n != t.Children.Count; ++n)
-      {
-        res += CountIssues(t.Children[n] as IClashResult);
-      }
-      return res;
+      return SumOverIndices(t.Children.Count, n => CountIssues(t.Children[n] as IClashResult));
     }
 
     /// <summary>
@@ -325,10 +320,22 @@
     /// <returns></returns>
     private static int CountIssues(SavedItemCollection c)
     {
+      return SumOverIndices(c.Count, n => CountIssues(c[n] as ClashTest));
+    }
+
+    /// <summary>
+    /// Sum the values returned for each index from 0 up to, but not including,
+    /// count - used only in debug code.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <param name="countAt"></param>
+    /// <returns></returns>
+    private static int SumOverIndices(int count, Func<int, int> countAt)
+    {
       int res = 0;
-      for (int n = 0; n!= c.Count; ++n)
-      {
-        res += CountIssues(c[n] as ClashTest);
+      for (int n = 0; n != count; ++n)
+      {
+        res += countAt(n);
       }
       return res;
     }
@@ -551,9 +558,7 @@
     {
       get
       {
-        // Counts by scanning the whole dictionary, so the cost grows with the number of registered
-        // VMs.
-        return m_vm_dictionary.Where(x => x.Value is ClashTestVM).Count();
+        return KnownVMs<ClashTestVM>().Count();
       }
     }
 
@@ -565,8 +570,17 @@
     {
       get
       {
-        return m_vm_dictionary.Where(x => x.Value is ClashIssueVM).Count();
-      }
+        return KnownVMs<ClashIssueVM>().Count();
+      }
+    }
+
+    /// <summary>
+    /// The registered VMs of the given type. This scans the whole dictionary, so the cost grows
+    /// with the number of registered VMs.
+    /// </summary>
+    private IEnumerable<T> KnownVMs<T>()
+    {
+      return m_vm_dictionary.Values.OfType<T>();
     }
 
     /// <summary>
@@ -582,12 +596,14 @@
         for (int n = 0; n != api_tests.Tests.Count; ++n)
         {
         }
+        var known_issues = KnownVMs<ClashIssueVM>();
+        var tree_issues = this.SelectMany(x => x.Children).SelectMany(x => x.Children);
         // Find known Clash VMs not in the API tree
-        foreach (var vm in m_vm_dictionary.Select(x => x.Value).OfType<ClashIssueVM>().Except(this.SelectMany(x => x.Children).SelectMany(x => x.Children)))
+        foreach (var vm in known_issues.Except(tree_issues))
         {
         }
         // Find VMs in API tree that do not have corresponding clash VM (which can be a serious performance hit)
-        foreach (var vm in this.SelectMany(x => x.Children).SelectMany(x => x.Children).Except(m_vm_dictionary.Select(x => x.Value).OfType<ClashIssueVM>()))
+        foreach (var vm in tree_issues.Except(known_issues))
         {
         }
       }
